A create-account progress that starts out pending cannot be told the remote peer's answer. Outside code can change its alternative address, but the approval and the entity name are closed once the object exists, so the answer can only arrive in a newly built progress. Let a pending progress take the answer in place, once, optionally with a name. Without a name, the name already held stays. Repeating the same answer should be harmless, while a contradictory or pending answer must be refused. Holders should be able to ask whether it is decided, and be notified when the answer lands. The serialized form must not change.

This class describes where a request to create an account stands, and the interesting part of it is the approval. The backing field starts as TallyApprovals.Pending, the constructor overwrites it with whatever it is given, and from then on only a derived class or the deserializer can touch it, because the setter of Approval is protected. The setter of TallyEntityName is protected as well.

AlternativePeerAddress is the exception: its setter is public, and its comment says outright that this is unlike the other members. So the one value that may change freely is the address, while the value that a pending request exists to wait for has no way in. That is the gap I want to close.

The cost today is that a holder of a pending progress has to build a second object when the answer comes, and every reference to the first one goes stale. I know that the queue window copies the name, the approval and the address into properties of its own, and that the storehouse copies the approval onto both its request and its account records. Such copies are taken at one moment, and nothing on the progress tells their owner that a later moment has come.

The shortest fix would be to make both setters public, as with the address. I reject that because an approval is not a free value. With a public setter a decided progress could slip back to Pending, or one decision could silently overwrite another, and the name and the approval could be set separately, leaving a half-updated object between the two assignments.

So I add one operation, RecordDecision, which takes the approval and the name together and owns the rules. Passing Pending is a misuse and raises ArgumentException. On a pending progress any other value is accepted. On a decided one the same value returns false and changes nothing, and a different value raises InvalidOperationException with both values in the message.

Returning false for a repeat, and not throwing, is deliberate. A client that fetches progress more than once will probably see the same answer more than once, and that is no conflict. The name first recorded also stays in that case, even if the repeat carries another one. A caller that wants to know whether its call made the difference has the return value for that.

The order of assignments inside the operation matters. The name setter validates before it assigns and throws on a multi-line name, so the name has to go first and the approval second. If the name is rejected, the progress is still pending with its old name, and the caller can try again. The reverse order would leave a decided progress with the wrong name. Since this now depends on validation preceding assignment in the setter, I say so in a comment there.

A null name means that the answer brought none, and the name already held is kept. A refusal probably carries no useful name, and wiping out what the user already sees would be a loss. The constructor still passes its name straight to the setter, null or not, so this meaning of null belongs to the new operation alone.

Take a progress built with Pending and the name "Front Desk", and call D some approval other than Pending. Today, when D arrives with the name "Front Desk North", this object goes on reporting Pending and "Front Desk" for as long as it lives. With the new operation the call returns true, Approval reads D and TallyEntityName reads "Front Desk North". A second call with D and any name returns false, and both values stay as they are.

Now take the same pending progress and the name "Front\nDesk" with D. The setter throws on the line break before it stores anything, so Approval still reads Pending, the name still reads "Front Desk", and nobody is notified. With D and null, the approval becomes D and "Front Desk" remains.

For notification I add an event, DecisionRecorded, raised after both values are in place, so a handler reads a consistent object. It fires only from RecordDecision. Construction and deserialization go through the plain setters and stay silent, which is right, since nothing was pending from a listener's point of view. I considered a general property-change event, but it would have to cover the address too, and that goes beyond what is missing here. A handler that throws passes its exception to the caller with the decision already held, and the handler runs on the thread of the caller. I add no locking, so two threads recording at once need their own coordination.

IsApprovalDecided answers the question that the operation asks itself, and it saves holders from comparing with Pending. It is computed from the approval, carries no Serialize attribute and has no setter. The three existing properties keep their attributes exactly, so the serialized form should not move. That assumes the serializer picks members by that attribute, which the way the properties are marked strongly suggests but which is worth confirming with a round trip.

Existing callers are unaffected: the constructor takes the same arguments, and the getters and the address setter behave as before. One thing still has to be checked. The constructor also receives progressIsPermanent and hands it to the base class, and the new operation leaves that value alone. If a decided request is meant to be permanent where a pending one is not, whoever adopts RecordDecision will need to take that into account. The comment on the address setter has to be reworded too, because the address is no longer the only member that can change.

Tests should pin down the transition from Pending with a name and with null, the false result on a repeat, the two exceptions, and that a rejected name leaves both values untouched. They should also count notifications: one for a successful recording, none for a repeat, a refusal or a rejected name. A last case should build a progress with a decision already in it, and expect IsApprovalDecided to be true from the start and a contradictory answer to be refused.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents the progress of a <see cref="CreateAccountActionRequest"/>.
     /// </summary>
+    ///
+    /// <remarks>
+    /// While <see cref="Approval"/> is <see cref="TallyApprovals.Pending"/>, the progress waits for the answer of the
+    /// remote peer. The answer is recorded in place, and only once, by
+    /// <see cref="RecordDecision(TallyApprovals, string)"/>.
+    /// </remarks>
     public class CreateAccountClientProgress : ActionClientProgress, IAlternativePeerAddressContainer {
         /// <summary>
         /// A backing field for the <see cref="TallyEntityName"/> property.
@@ -16,7 +22,9 @@
         string _TallyEntityName;
 
         /// <summary>
-        /// The backing field for the <see cref="Approval"/> property.
+        /// The backing field for the <see cref="Approval"/> property. Once it holds anything but
+        /// <see cref="TallyApprovals.Pending"/>, <see cref="RecordDecision(TallyApprovals, string)"/> no longer
+        /// changes it.
         /// </summary>
         TallyApprovals _Approval = TallyApprovals.Pending;
 
@@ -24,6 +32,16 @@
         /// The backing field for the <see cref="AlternativePeerAddress"/> property.
         /// </summary>
         AlternativePeerAddress _AlternativePeerAddress;
+
+        /// <summary>
+        /// Raised after <see cref="RecordDecision(TallyApprovals, string)"/> has stored a decision.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Both <see cref="Approval"/> and <see cref="TallyEntityName"/> are up to date when the handlers run.
+        /// Construction and deserialization do not raise this event.
+        /// </remarks>
+        public event EventHandler DecisionRecorded;
 
         /// <summary>
         /// Only to be used by code deserialization and similar frameworks.
@@ -82,6 +100,7 @@
         ///
         /// <param name="approval">
         /// An instance of <see cref="TallyApprovals"/> used as a value for the <see cref="Approval"/> property.
+        /// Pass <see cref="TallyApprovals.Pending"/> if the remote peer has not answered yet.
         /// </param>
         ///
         /// <param name="alternativePeerAddress">
@@ -111,7 +130,8 @@
                 progressIsPermanent) {
             // The setter validates text, so a multi-line name throws during construction.
             TallyEntityName = tallyEntityName;
-            // The parameter replaces the Pending default of the field.
+            // The parameter replaces the Pending default of the field. Any other value makes the
+            // progress decided from the start.
             Approval = approval;
             // Not validated and may be null.
             AlternativePeerAddress = alternativePeerAddress;
@@ -119,13 +139,16 @@
 
         /// <summary>
         /// A string that represents the name of the <see cref="TallyDecreeSheaf.TallyEntity"/>, used as a value for the
-        /// <see cref="TallyEntityName"/> property.
+        /// <see cref="TallyEntityName"/> property. A decision that comes with a name replaces the value given at
+        /// construction.
         /// </summary>
         [Serialize (MustBeDeserialized = false)]
         public string TallyEntityName {
             get => _TallyEntityName;
             protected set {
                 // Single-line rule; the limit arguments match those used for State.
+                // Must stay ahead of the assignment: RecordDecision relies on a rejected name
+                // leaving the old one in place.
                 ValidationUtils.Text(value, -2, -1, TextValidations.SingleLine, nameof(TallyEntityName));
                 _TallyEntityName = value;
             }
@@ -137,8 +160,15 @@
         [Serialize]
         public TallyApprovals Approval {
             get => _Approval;
+            // Used by construction and deserialization; applies no rules and raises no event.
             protected set => _Approval = value;
         }
+
+        /// <summary>
+        /// Indicates whether the remote peer's answer is known, that is, whether <see cref="Approval"/> is anything
+        /// but <see cref="TallyApprovals.Pending"/>. Computed, therefore not serialized.
+        /// </summary>
+        public bool IsApprovalDecided => _Approval != TallyApprovals.Pending;
 
         /// <summary>
         /// An instance of <see cref="AlternativePeerAddress"/> used as a value for the
@@ -147,9 +177,65 @@
         [Serialize (MustBeDeserialized = false)]
         public AlternativePeerAddress AlternativePeerAddress {
             get => _AlternativePeerAddress;
-            // Public setter, so the address can be changed after construction, unlike the other
-            // members.
+            // Public setter, so the address can be changed at any time. The name and the approval
+            // are open to outside code only through RecordDecision.
             set => _AlternativePeerAddress = value;
+        }
+
+        /// <summary>
+        /// Records the answer of the remote peer on a progress that is still pending.
+        /// </summary>
+        ///
+        /// <param name="approval">
+        /// The decision; any value but <see cref="TallyApprovals.Pending"/>.
+        /// </param>
+        ///
+        /// <param name="tallyEntityName">
+        /// The name that came with the decision, or <c>null</c> to keep the name that is already held.
+        /// </param>
+        ///
+        /// <returns>
+        /// <c>true</c> if this call recorded the decision; <c>false</c> if the same decision was already held, in
+        /// which case nothing changes.
+        /// </returns>
+        ///
+        /// <exception cref="ArgumentException">
+        /// <paramref name="approval"/> is <see cref="TallyApprovals.Pending"/>.
+        /// </exception>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// A different decision is already held.
+        /// </exception>
+        public bool RecordDecision(TallyApprovals approval, string tallyEntityName) {
+            if (approval == TallyApprovals.Pending) {
+                throw new ArgumentException("A pending approval is not a decision.", nameof(approval));
+            }
+
+            if (IsApprovalDecided) {
+                if (_Approval == approval) {
+                    // The same answer received twice is no conflict.
+                    return false;
+                }
+
+                throw new InvalidOperationException(
+                    $"The approval is already {_Approval} and cannot become {approval}.");
+            }
+
+            // The name goes first: its setter may throw, and the progress must then stay pending.
+            if (tallyEntityName != null) {
+                TallyEntityName = tallyEntityName;
+            }
+
+            _Approval = approval;
+            OnDecisionRecorded(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DecisionRecorded"/> event.
+        /// </summary>
+        protected virtual void OnDecisionRecorded(EventArgs e) {
+            DecisionRecorded?.Invoke(this, e);
         }
     }
 }
